When part generation for an ODBC query item goes wrong or runs slowly, there is almost nothing to go on. The failure text names the item but not how far it got, a cancelled run ends in silence, and nothing tells whether time goes to the query or to waiting for consumers. An error while queueing the last part is even replaced by an unrelated null reference error. Please write each queued part, the completion totals and any cancellation to the standard .NET trace output, and have the failure text also state progress, always keeping the real cause.

The generator tells very little about itself once it starts reading rows. On success it calls `Queue.CompleteAdding()` and returns, on cancellation it lands in an empty `catch (OperationCanceledException)`, and on any other error it throws "Failed to generate part for item '…'." with the output name only. Someone looking into a bad export learns which item failed, but not whether it died on the first row or after many parts.

The failure text is thin because of scoping. `part` is declared inside the `try` block, so the catch clauses cannot see it, and nobody keeps a running row count at all: `partLineCount` restarts with each part and includes the header in part 0. I therefore declare `part` just before the `try`, next to a new `rowCount` that goes up after each row is written. Both catch clauses can then say where the run stood.

While reading the error path I notice a defect that hurts diagnosis more than the thin text. Before the last part is queued, `partStream` is set to null. If `Queue?.Add` then throws something other than a cancellation, for instance `ObjectDisposedException` because the queue has been disposed, the general catch calls `partStream.Dispose()` on null. The resulting `NullReferenceException` leaves the catch block in place of the wrapped exception, and the real cause is gone. A null-conditional call there is enough. Keeping the stream reference alive instead would also work, but dropping it lets the buffer be collected while `Add` blocks, and I want to keep that.

The other blind spot is time. `Queue?.Add` blocks when the queue is full, so a slow run may be a slow query or slow consumers, and from outside the two look the same. Timing the `Add` call separates them. I put that into one small helper, `AddToQueue`, because there are two places that queue a part and both should report the same things: file name, line count, byte count and milliseconds waited. It returns the wait so that the completion message can give the total next to the overall elapsed time.

For the output I use `Trace.TraceInformation` from `System.Diagnostics`. A logger namespace is imported here, but none of the lines I work on calls anything from it, and I would rather not guess at its interface. The event bus is the other candidate, yet its notification describes the current action and probably feeds something a user watches, so per-part sizes and timings do not belong there. Trace output goes to whatever listeners the host configures.

One ordering detail matters in the helper. Once `Add` returns, a consumer may already own the entry, and it is free to change it. So I read the file name before adding, and pass the line and byte counts in as plain integers. The trace line then never depends on what the other side does with the part.

Take a query with 4 columns whose reader throws after 512000 rows, for an item with output name Sales. A part is cut at 1000000 / 4 = 250000 lines, and the header takes one line of part 0, so parts 0 and 1 hold 249999 and 250000 rows and the failure falls in part 2. Today the message is "Failed to generate part for item 'Sales'." With the new code the same sentence is followed by "The error came after 2 queued parts and 512000 rows." I append instead of rewording, so anything that looks for the start of the message still finds it, and the original exception stays as the inner one.

A query with no rows is the small case. The header alone makes `partLineCount` 1, so the trailing branch queues one part, and the completion message reports 1 parts and 0 rows. For that count to be right, `part` has to go up after the trailing part as well, as it already does in the loop. That is also why the texts speak of queued parts and not of a part being built: the number is then true even if `CompleteAdding` itself fails.

The cancellation path stays quiet towards the caller: it still swallows the exception and still skips `CompleteAdding`, and only gains a trace line with the same two numbers. I do not trace in the general catch, since the exception already carries everything and whoever handles it probably logs it. The factory constructs the generator with the same seven arguments as before, and nothing there has to change.

A test should pin down three things with a listener attached. A reader that throws midway must give a message containing the queued part count and row count, with the reader's exception inside. A queue disposed before the trailing part is added must surface the `ObjectDisposedException` as the inner exception. A normal run must leave one trace line per part plus one summary whose row count leaves out the header. Wait times should only be checked for presence, not for value.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -100,12 +101,19 @@
             var partStream = new MemoryStream();
             var writer = CreateStreamWriter(partStream);
 
+            // Progress is kept outside the try block so that the cancellation and error paths can
+            // report how far generation got. The part index is also the number of queued parts.
+            int part = 0;
+            long rowCount = 0;
+            long totalBytes = 0;
+            var queueWait = TimeSpan.Zero;
+            var elapsed = Stopwatch.StartNew();
+
             try
             {
                 // This is a budget of cells per part, turned into lines per part below; for
                 // example, 4 columns give 250000 lines per part.
                 int bufferSize = 1000000;
-                int part = 0;
                 int partLineCount = 0;
 
                 // The header is written only into part 0 and counts as one of its lines, so with 4
@@ -116,6 +124,7 @@
                 foreach (var row in rows)
                 {
                     writer.WriteLine(string.Join("|", row));
+                    rowCount++;
                     partLineCount++;
 
                     if (partLineCount % (bufferSize / columns.Count()) == 0)
@@ -147,7 +156,8 @@
                         partStream = new MemoryStream();
                         writer = CreateStreamWriter(partStream);
 
-                        Queue?.Add(part1, cancellationToken);
+                        queueWait += AddToQueue(part1, partLineCount, bytes.Length, cancellationToken);
+                        totalBytes += bytes.Length;
                         part++;
 
                         // The count restarts at zero, so every later part holds exactly the
@@ -179,28 +189,61 @@
 
                     partStream = null;
 
-                    Queue?.Add(part2, cancellationToken);
+                    queueWait += AddToQueue(part2, partLineCount, bytes.Length, cancellationToken);
+                    totalBytes += bytes.Length;
+                    part++;
                 }
 
                 // Reached only on success; the cancellation path returns without calling
                 // CompleteAdding.
                 Queue.CompleteAdding();
+
+                Trace.TraceInformation(
+                    $"Generated {part} parts for item '{outputName}': {rowCount} rows, {totalBytes} bytes " +
+                    $"in {elapsed.ElapsedMilliseconds} ms, of which {(long)queueWait.TotalMilliseconds} ms waiting for the queue.");
             }
             catch (OperationCanceledException)
             {
+                // Cancellation is not an error for the caller, so it is only traced.
+                Trace.TraceInformation(
+                    $"Generating parts for item '{outputName}' was cancelled after {part} queued parts and {rowCount} rows.");
                 
             }
             catch (Exception ex)
             {
                 // Cancelling the shared source stops the other side of the queue before the error
-                // is wrapped with the item's output name and rethrown.
+                // is wrapped with the item's output name and the progress made, and rethrown.
                 cancellationTokenSource.Cancel();
 
+                // The stream is already null when queueing the trailing part fails; a null
+                // reference error here would hide the real cause.
                 writer.Dispose();
-                partStream.Dispose();
-
-                throw new Exception($"Failed to generate part for item '{outputName}'.", ex);
-            }
+                partStream?.Dispose();
+
+                throw new Exception(
+                    $"Failed to generate part for item '{outputName}'. " +
+                    $"The error came after {part} queued parts and {rowCount} rows.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a part to the queue, traces its size and returns how long Add took.
+        /// </summary>
+        private TimeSpan AddToQueue(PartQueueEntry entry, int lineCount, int byteCount, System.Threading.CancellationToken cancellationToken)
+        {
+            // Read before Add, because a consumer may own the entry as soon as it is queued.
+            var partFileName = entry.ItemPart.PartFileName;
+
+            // Add blocks only while the queue is full, so a long wait means that the consumers
+            // are slower than the query.
+            var wait = Stopwatch.StartNew();
+            Queue?.Add(entry, cancellationToken);
+            wait.Stop();
+
+            Trace.TraceInformation(
+                $"Queued part '{partFileName}': {lineCount} lines, {byteCount} bytes, waited {wait.ElapsedMilliseconds} ms for the queue.");
+
+            return wait.Elapsed;
         }
 
         private static StreamWriter CreateStreamWriter(Stream stream)
